Every database logging test configures a single source named One, so nothing checks that the SourceName column actually tells sources apart. Two sources could be logged under the same name, an overwritten file in one source could replace the row of a file with the same name in another, and the free-space clean-up could leave one source's rows behind for a deleted date folder, and no test would fail. The tests should cover a configuration with two sources for the full backup, the incremental backup and the clean-up. This matters because each row must identify the backed-up file without ambiguity.

The logging tests check full backups, incremental backups, the free-space clean-up and an unreachable server. Each one builds its configuration with run.Source("One") and writes files only below src/One. The SourceName column is therefore always "One". The first test's expected string shows this as the third field of every row, but it cannot show that a second source gets a different value. That gap is the one I want to close, and it belongs to this file's own job: the log exists so that a row says which file of which source went into which date folder.

I see three places where a second source would catch a mistake, and I give each its own check. In a full backup, every source should get its own folder row and its own file rows under its own name. In an incremental backup, the existing test shows that an overwritten file keeps exactly one row. Its query filters only on Name = 'a.txt', though. If the row were matched by name and path alone, a file with the same name in another source would be overwritten as well, and a one-source test can never notice that. In the clean-up, deleting a date folder has to remove the rows of every source that was backed up into it.

I keep the existing assertions exactly as they are, except in the clean-up test, and add two new facts next to them. Rewriting IncrementalBackupKeepsOneRowForAnOverwrittenFile with a second a.txt would force me to change its expected list of "I|10", which reads like loosening a check. A separate test states the new expectation on its own terms. For the clean-up, the existing test already does all the setup, a backup dated tomorrow through the DayOffset section followed by the FreeGB run. There I only add a second source and raise the expected row count. The count stays an exact number, so the check gets stricter and not looser.

For configuring two sources I concatenate run.Source("One") + run.Source("Two") into one argument. The clean-up test already joins sections with + in the same way when it appends the DayOffset element, so the helpers probably return plain configuration fragments. Concatenating them does not depend on how many arguments Config accepts. Writing run.File("src/Two/...") should create the second source folder, just as it does for One today.

Here is the full backup with "alpha" in One/a.txt and "beta" in Two/b.txt. Selecting SourceName, SourcePath, Name and Length, ordered by SourceName, SourcePath and Name, the rows should be "One|||0,One||a.txt|5,Two|||0,Two||b.txt|4". The folder row has an empty name and sorts before the file row, which is the same ordering the first test already relies on. If both sources were logged as One, the string would contain no Two at all and the assertion would fail.

For the incremental case, One/a.txt starts as "alpha" and Two/a.txt as "beta". Two incremental runs follow, and before the second one One/a.txt becomes "alpha beta". Querying SourceName, BackupType and Length for Name = 'a.txt', ordered by SourceName, should then give exactly "One|I|10" and "Two|I|4". If the overwrite ignored the source, the result would be either a single row or two rows of length 10, and both would fail.

In the clean-up test, the first run now backs up One/a.txt and Two/b.txt into tomorrow's folder. That produces one folder row and one file row per source, so the count for tomorrow's DatePrefix goes from 2 to 4. I update the comment above it, because "One row for the folder and one for a.txt" would no longer be true. The second run keeps both sources as well, so the clean-up acts on the same configuration. The final assertions stay unchanged: the folder is gone and the rows for tomorrow are empty, which now means all four rows and not just two.

The unreachable-server test does not need a second source, because it fails before any row is written. No helper or production behaviour changes. Only the tests' expectations grow, and every new expected value follows from the file contents the tests write: 5 for "alpha", 4 for "beta" and 10 for "alpha beta".

@@ -32,6 +32,24 @@
 		}
 
 		[Fact]
+		public void FullBackupLogsEachSourceUnderItsOwnName()
+		{
+			using (BackupRun run = new BackupRun())
+			using (SqlServerStandIn server = new SqlServerStandIn(run))
+			{
+				string config = run.Config(run.Target("target", ""), run.Source("One") + run.Source("Two"), SqlServerStandIn.DatabaseLogging(server.Port));
+				run.File("src/One/a.txt", "alpha");
+				run.File("src/Two/b.txt", "beta");
+				// Each source gets its own folder row, and its files are logged under its name,
+				// never under the name of the other source.
+				string expected = "One|||0,One||a.txt|5,Two|||0,Two||b.txt|4";
+
+				Assert.Equal(0, run.Start("FullBackup", config));
+				Assert.Equal(expected, string.Join(",", server.Rows("SELECT SourceName, SourcePath, Name, Length FROM BackupLog ORDER BY SourceName, SourcePath, Name")));
+			}
+		}
+
+		[Fact]
 		public void IncrementalBackupKeepsOneRowForAnOverwrittenFile()
 		{
 			using (BackupRun run = new BackupRun())
@@ -51,6 +69,26 @@
 		}
 
 		[Fact]
+		public void IncrementalBackupKeepsTheRowOfTheSameFileInAnotherSource()
+		{
+			using (BackupRun run = new BackupRun())
+			using (SqlServerStandIn server = new SqlServerStandIn(run))
+			{
+				string config = run.Config(run.Target("target", ""), run.Source("One") + run.Source("Two"), SqlServerStandIn.DatabaseLogging(server.Port));
+				run.File("src/One/a.txt", "alpha");
+				run.File("src/Two/a.txt", "beta");
+
+				Assert.Equal(0, run.Start("IncrementalBackup", config));
+				run.File("src/One/a.txt", "alpha beta");
+				Assert.Equal(0, run.Start("IncrementalBackup", config));
+
+				// Overwriting a.txt of One replaces only the row of One; the a.txt of Two keeps
+				// its own row with the length of "beta".
+				Assert.Equal(new List<string> { "One|I|10", "Two|I|4" }, server.Rows("SELECT SourceName, BackupType, Length FROM BackupLog WHERE Name = 'a.txt' ORDER BY SourceName"));
+			}
+		}
+
+		[Fact]
 		public void FreeSpaceCleanUpDeletesTheRowsOfTheDeletedDateFolder()
 		{
 			using (BackupRun run = new BackupRun())
@@ -59,14 +97,15 @@
 				string sections = SqlServerStandIn.DatabaseLogging(server.Port);
 				string tomorrow = DateTime.Now.AddDays(1).ToString("yyMMdd");
 				run.File("src/One/a.txt", "alpha");
+				run.File("src/Two/b.txt", "beta");
 				// a backup dated tomorrow: a date folder inside the evaluation period
-				Assert.Equal(0, run.Start("IncrementalBackup", run.Config(run.Target("target", ""), run.Source("One"), sections + "<DayOffset Hours=\"-24\"/>")));
-				// One row for the folder and one for a.txt.
-				Assert.Equal(2, server.Rows("SELECT * FROM BackupLog WHERE DatePrefix = '" + tomorrow + "'").Count);
+				Assert.Equal(0, run.Start("IncrementalBackup", run.Config(run.Target("target", ""), run.Source("One") + run.Source("Two"), sections + "<DayOffset Hours=\"-24\"/>")));
+				// One row for the folder of each source, one for a.txt and one for b.txt.
+				Assert.Equal(4, server.Rows("SELECT * FROM BackupLog WHERE DatePrefix = '" + tomorrow + "'").Count);
 
 				// FreeGB above the free space starts the clean-up; deleting one small date folder
 				// does not free enough, hence exit code 1.
-				Assert.Equal(1, run.Start("IncrementalBackup", run.Config(run.Target("target", "FreeGB=\"" + run.FreeGBAboveFreeSpace() + "\""), run.Source("One"), sections)));
+				Assert.Equal(1, run.Start("IncrementalBackup", run.Config(run.Target("target", "FreeGB=\"" + run.FreeGBAboveFreeSpace() + "\""), run.Source("One") + run.Source("Two"), sections)));
 
 				Assert.False(System.IO.Directory.Exists(run.Folder + "/target/" + tomorrow));
 				Assert.Empty(server.Rows("SELECT * FROM BackupLog WHERE DatePrefix = '" + tomorrow + "'"));
